When more than one object is selected, the breadcrumb row in the status bar goes completely blank. The user loses the sense of where they are in the model, and has no quick way to step up to the part that the selected objects belong to.

With several objects selected, the row should show crumbs for the portion of the selection paths that all of them have in common. After those it should show the number of selected items in brackets, so the row cannot be mistaken for a single selection. Single and empty selections should look as they do today.

GenerateCrumbs clears the row and then returns straight away if temp.Count is greater than 1. Nothing has been added at that point, so the middle of the status bar stays empty for as long as several objects are selected. An empty selection gets a label and a single one gets its path, which leaves the multiple selection as the only case where the row says nothing. Yet those objects often sit under the same parent, and that parent is what the user would want to see or click.

The natural thing to show is the common leading part of the paths. The existing loop already walks temp[0] from the root, pushes each object onto cpo and hands both to AddObjectToStatusBar, so it does not care where the sequence of objects comes from. If I feed it the shared objects in place of temp[0], each crumb is still built for a prefix of a real selection path. A separate rendering branch for multiple selections would duplicate that loop, including the early stop after work geometry, so I keep one loop and put the new logic in GetSharedPath.

GetSharedPath starts with every object of the first selection's path. For each further selection it counts how many leading objects match, stops at the first difference or when the shared list is used up, and cuts the list back to that depth. With one selection the second loop never runs, so the result is exactly the sequence that temp[0] yields now.

Take two faces on the same body, with paths top, body, faceA and top, body, faceB. At present the count is 2, the method returns and the row is blank. With the shared path, the first list holds three objects, the second path matches at depths 0 and 1 and differs at 2, and the list shrinks to top and body. The loop walks those two, and the row ends with "(2)". For faceA alone the count is 1, the whole path is walked and no number follows.

Paths of unequal length need care. If a component and one of its faces are selected, the shorter path may come first or second. When it comes first, depth reaches shared.Count while the other path still has objects, and that check has to come before the index into shared or it would run past the end. When it comes second, its enumeration simply ends and RemoveRange drops the extra face. Both orders give the path down to the component. If even the roots differ, the list becomes empty and only the number appears.

The number is there because crumbs alone would mislead: a row ending at a body looks just like that body being selected. I considered a worded label, but it would need a new localised resource, and a bracketed figure needs no translation. It is a RibbonLabel like the no-selection one, and it goes into mCrumbs so that ClearCrumbs takes it away at the next rebuild. It follows the loop, so an early break does not suppress it.

Matching uses object.Equals, which is safe for null entries and respects any equality the model types define. I am inferring that the same model object reached through two selections compares equal; if some type hands out fresh wrappers without overriding Equals, the shared path would probably come out too short, and that should be checked in the running host. It also still has to be checked how a click on a shared crumb behaves when that very object is already among the selected ones.

The plug-in constructs Breadcrumbs from the application and the command handler, and that stays as it is, since everything here is private. The two comments that describe a single path and a blank multiple selection must change too. A test should pin down two siblings, a parent with its child in both orders, unrelated roots, and three selections whose common part shrinks at the third. It should also confirm that one selection shows its full path with no number and that an empty one keeps its label.

@@ -2,7 +2,8 @@
  * Shows the current selection as a row of clickable crumbs in the middle of the status bar, and
  * lets a click on a crumb reselect the object at that point of the selection path. Breadcrumbs
  * rebuilds the whole row when a selection is made or removed or a document is activated. It walks
- * the single selected path from its root and adds a separator and a button for each recognised
+ * the selected path, or the part shared by several selected paths, from its root and adds a
+ * separator and a button for each recognised
  * object. Each button carries a SelectPathedObjectAction as its command parameter and shares one
  * RibbonItemCommandHandler, which runs either a Command or an IAction found on the clicked item.
  * The crumb list is the only state kept between rebuilds, and it is what lets the previous row be
@@ -387,9 +388,10 @@
         }
 
         /// <summary>
-        /// With no active document the row is left as it is. Otherwise the row is cleared first; a
-        /// multiple selection then shows nothing, an empty one shows a no-selection label, and a
-        /// single one shows one crumb per recognised object, walked from the root of its path.
+        /// With no active document the row is left as it is. Otherwise the row is cleared first; an
+        /// empty selection then shows a no-selection label, and any other shows one crumb per
+        /// recognised object, walked from the root of its path. A multiple selection shows only the
+        /// path its members share, followed by the number of selected items in brackets.
         /// </summary>
         private void GenerateCrumbs()
         {
@@ -401,9 +403,6 @@
 
             var temp = mApplication.ActiveDocument.SelectionSet;
             ClearCrumbs();
-
-            if (temp.Count > 1)
-                return;
 
             if (temp.Count == 0)
             {
@@ -414,11 +413,11 @@
                 return;
             }
 
-            if (temp.Count == 1)
+            if (temp.Count > 0)
             {
                 // cpo grows by one object per step, so each crumb's path is the prefix of the
                 // selection path that ends at that object.
-                foreach (object fo in temp[0])
+                foreach (object fo in GetSharedPath())
                 {
                     cpo.Push(fo);
                     // Stops after a work geometry or dimension crumb, so nothing deeper in the
@@ -428,7 +427,46 @@
                         break;
                     }
                 }
-            }
+
+                // Without the count the shared path would look like a single selection.
+                if (temp.Count > 1)
+                {
+                    RibbonLabel rl = new RibbonLabel();
+                    rl.Text = "(" + temp.Count + ")";
+                    sb.AddMiddleItem(rl);
+                    mCrumbs.Add(rl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the leading objects that the paths of all current selections have in common, root
+        /// first; with one selection that is its whole path. Needs at least one selection.
+        /// </summary>
+        private List<object> GetSharedPath()
+        {
+            var selections = mApplication.ActiveDocument.SelectionSet;
+            List<object> shared = new List<object>();
+            foreach (object fo in selections[0])
+            {
+                shared.Add(fo);
+            }
+
+            for (int i = 1; i < selections.Count; i++)
+            {
+                int depth = 0;
+                foreach (object fo in selections[i])
+                {
+                    if (depth == shared.Count || !object.Equals(shared[depth], fo))
+                    {
+                        break;
+                    }
+                    depth++;
+                }
+                shared.RemoveRange(depth, shared.Count - depth);
+            }
+
+            return shared;
         }
         
         private List<RibbonItem> mCrumbs = new List<RibbonItem>();
